Storing a whole set of F15T rows means calling the single-row insert in a loop, and every caller has to track refused rows itself. Offer one call that stores a list in order, stops at the first refusal and reports how many rows went in, so partly saved tables are noticeable.

The insert here passes one F15T object to F15T_DAL.InsertByUtiwakeID and returns its success flag as is. Anything that stores several rows has to bring its own loop and check each flag. The window code does this when it clears a table and writes its rows back with InsertData(LstData[i]). If a flag goes unchecked there, a refused row passes silently and the table ends up shorter than the list.

I want InsertDataList beside the single insert, taking a List<F15T> and going through InsertData for each element, so a row is stored exactly as it is today. A bool result would match the neighbouring writes, but it would hide how far the work got. Nothing in this loop undoes earlier inserts, so the rows before a refusal have already been handed over successfully. A count says that directly: equal to the list's Count means everything went in, and a smaller value is also the index of the refused row. Stopping there, rather than skipping on, is what keeps that reading true.

With three rows whose inserts give true, false, true, a plain loop over InsertData that ignores the flags attempts all three and leaves a gap in the middle. The new call returns 1, never attempts the third row, and lstF15T[1] is the one to look at. With three accepted rows it returns 3. An empty list returns 0, which equals its Count and so still reads as success. An exception from the data layer passes through as it does for a single insert, and no count comes back in that case.

The header comment says the write methods return the DAL's boolean unchanged, which would no longer hold for all of them, so it needs to name the exception. Existing callers keep InsertData as it is. A test should pin the order of inserts, the stop at the first false, and the count for the full, partial and empty cases.

@@ -4,7 +4,8 @@
  * GetDataByTableName takes the name from the caller, and GetDataBySort runs a caller-built query.
  * After that, all three map each row the same way. Numeric columns fall back to zero when empty,
  * and F15T_Area is set to null instead of being read. The write methods return the DAL's boolean
- * unchanged, and the class keeps no state between calls.
+ * unchanged, except InsertDataList, which returns the number of rows stored. The class keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,24 @@
         }
 
         /// <summary>
+        /// データベース(UtiwakeDB)へ（取締役短期借入金増減表）を複数行登録する
+        /// </summary>
+        /// <param name="lstF15T">登録する行のリスト</param>
+        /// <returns>登録できた行数</returns>
+        public static int InsertDataList(List<F15T> lstF15T)
+        {
+            // Rows go in list order and the first refusal ends the loop. Rows stored before it
+            // stay stored, so a result below lstF15T.Count is the index of the refused row.
+            int nCount = 0;
+            while (nCount < lstF15T.Count && InsertData(lstF15T[nCount]))
+            {
+                nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
         /// データベース(UtiwakeDB)から（取締役短期借入金増減表）を更新する
         /// </summary>
         /// <param name="F15T">取締役短期借入金増減表クラス</param>
